An artifact's cost is stored in a fixed set of per-slot values, but the only way to read one is to index the array directly, and indexing past the last slot throws. The number of slots is not available anywhere except as a literal. Adding a slot also means editing the array size, the column constants and the loading code separately. Callers should be able to ask how many cost slots an artifact has, and to read any slot safely, with out-of-range slots reading as zero. The column list should be the one place that sets the slot count.

Today ArtifactConfig keeps its cost as a public uint array named Cost. The constructor allocates it with a literal 19, and ReadItem fills it with nineteen separate statements. Each statement pairs Cost[n] with the constant _KEY_Cost_19_n. The doc comment on Cost admits the weak spot: the array has a fixed length, indexing past 18 throws, and adding a column means changing the constructor too. So the slot count exists in three places that must agree by hand: the literal in the constructor, the set of string constants, and the list of assignments.

For callers this means two gaps. Nothing on the class says how many slots there are, so code that walks the cost has to use Cost.Length or repeat the 19. And there is no tolerant way to read a slot. A caller that asks for slot 19 or slot -1 gets an IndexOutOfRangeException instead of a value. Elsewhere the whole array goes to BigMathTool.GetBigNumDes, so the slots probably form the parts of a large number. For that kind of data, treating a missing high slot as zero is the natural reading.

I want a slot count that is derived, not written down, and a lookup that answers zero outside the range. The cleanest single source is an ordered table of the existing column-name constants, _KEY_Cost. Entry n names the column that goes into slot n. The table's length becomes the slot count, the constructor sizes Cost from it, and ReadItem loops over it. After that, adding a slot means adding one constant and one table entry, and the array and the loader follow.

I expose the count as CostSlotCount, a static property that returns _KEY_Cost.Length. I choose a property over a static readonly int because static field initialisers run in textual order. A readonly int placed above the table would throw during type initialisation, because the table would still be null. A property avoids that trap wherever it sits. The table itself has to come after the nineteen string constants it references, because it is also a static field initialised in textual order. I place it directly after _KEY_Cost_19_18.

The lookup is GetCost(int slot). It returns Cost[slot] when 0 <= slot < Cost.Length and 0 otherwise. I take an int rather than a uint so a caller's loop counter or a computed offset can be passed in without a cast, and so a negative value is answered rather than wrapped. Cost is assigned in the constructor and only replaced through its private setter, which nothing does, so the method needs no null check.

Another option is to give up the array and keep a getter per slot. That would break the caller that passes config.Cost to GetBigNumDes, and it would multiply the repetition I am trying to remove. Letting the indexer itself clamp is impossible on a plain array. Cost keeps its name, type and public getter, so every existing use still compiles and gets the same array.

ReadItem keeps its order of reads: scalars first, then the cost slots from 0 upwards. It reads each column with the same tf.Get<uint> call as before, only with the key taken from the table. It still returns true unconditionally. Whatever TabFile does with an absent column stays as it is now, since the calls are the same. The nineteen _KEY_Cost_19_n constants stay public and unchanged, because other code may refer to them. Their doc comment, which ties the 19 in the name to the array length, stays accurate because the table lists exactly those nineteen.

Take an artifact row whose Cost_19_0 is 500 and whose other cost columns are 0. Now Cost.Length is 19, Cost[0] is 500, Cost[18] is 0, and Cost[19] throws. With the change Cost is still a nineteen-element array holding the same values. CostSlotCount is 19, GetCost(0) returns 500, GetCost(18) returns 0, and GetCost(19) and GetCost(-1) both return 0 without throwing. A row with 7 in Cost_19_5 ends up with Cost[5] equal to 7 under both versions, since slot five still reads the column named by _KEY_Cost_19_5.

Several comments have to follow the code. The class summary should mention that the slot count comes from the column table and that GetCost exists. The Cost doc comment should say that direct indexing still throws, point to GetCost as the tolerant path, and say that new columns go into _KEY_Cost. The constructor's note about matching lengths no longer applies once the length is derived. The loader comment about gaps and reordering should now describe the table order, since that is where a mistake would shift costs between slots.

A test should load a row with distinct values in every cost column and check that Cost[n] equals the value of Cost_19_n for all n. That pins down that the table order matches the slot numbers. It should check that CostSlotCount equals Cost.Length and equals 19. It should also check GetCost at 0, 18, 19, -1 and int.MaxValue, expecting the stored values inside the range and zero outside it. A new ArtifactConfig that has never been loaded should already have a Cost of CostSlotCount zeros, so GetCost on it returns zero everywhere.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Maps one artifact row onto properties, including nineteen per-slot costs, and declares a manager
-/// type keyed by ArtifactId. The constructor sizes Cost to 19, and ReadItem fills slots 0 through
-/// 18 from the Cost_19_n columns along with the scalar fields. ArtifactData looks up rows by id and
+/// type keyed by ArtifactId. The constructor sizes Cost from the _KEY_Cost column table (19 slots),
+/// and ReadItem fills slots 0 through 18 from the Cost_19_n columns along with the scalar fields;
+/// GetCost reads a slot and treats slots outside the array as 0. ArtifactData looks up rows by id and
 /// uses EffectAdd, DamageAdd, CostCoEff and CostExpo to compute an artifact's effect, damage and
 /// upgrade price.
 /// </summary>
@@ -31,17 +32,30 @@
     public string ArtifactEffect {get; private set;}
     public string Artifact_Desc {get; private set;}
     /// <summary>
-    /// Cost has a fixed length, so indexing past 18 throws; adding cost columns means enlarging the
-    /// array in the constructor as well.
+    /// Cost has a fixed length of CostSlotCount, so indexing it directly past 18 throws; GetCost
+    /// returns 0 for such slots instead. Adding cost columns means extending _KEY_Cost, which also
+    /// sizes the array.
     /// </summary>
     public uint[] Cost {get; private set;}
 
 
     public ArtifactConfig()
     {
-        // This length must match the Cost_19_n constants and the ReadItem assignments, which write
-        // indices 0 to 18.
-        Cost = new uint[19];
+        // The length comes from the _KEY_Cost table, which ReadItem also walks, so both stay in step.
+        Cost = new uint[CostSlotCount];
+    }
+
+    /// <summary>
+    /// Returns the cost stored in the given slot, or 0 when the slot lies outside Cost, so callers
+    /// can walk slots without checking the array length first.
+    /// </summary>
+    public uint GetCost(int slot)
+    {
+        if (slot < 0 || slot >= Cost.Length)
+        {
+            return 0;
+        }
+        return Cost[slot];
     }
 
     public static readonly string _KEY_ArtifactId = "ArtifactId";
@@ -78,6 +92,38 @@
     public static readonly string _KEY_Cost_19_17 = "Cost_19_17";
     public static readonly string _KEY_Cost_19_18 = "Cost_19_18";
 
+    /// <summary>
+    /// Cost column names in slot order: entry n is the column ReadItem writes into Cost[n], and the
+    /// length of this table is the length of Cost. It must stay below the constants it lists.
+    /// </summary>
+    public static readonly string[] _KEY_Cost = new string[]
+    {
+        _KEY_Cost_19_0,
+        _KEY_Cost_19_1,
+        _KEY_Cost_19_2,
+        _KEY_Cost_19_3,
+        _KEY_Cost_19_4,
+        _KEY_Cost_19_5,
+        _KEY_Cost_19_6,
+        _KEY_Cost_19_7,
+        _KEY_Cost_19_8,
+        _KEY_Cost_19_9,
+        _KEY_Cost_19_10,
+        _KEY_Cost_19_11,
+        _KEY_Cost_19_12,
+        _KEY_Cost_19_13,
+        _KEY_Cost_19_14,
+        _KEY_Cost_19_15,
+        _KEY_Cost_19_16,
+        _KEY_Cost_19_17,
+        _KEY_Cost_19_18,
+    };
+
+    public static int CostSlotCount
+    {
+        get { return _KEY_Cost.Length; }
+    }
+
     public uint GetKey1()
     {
         return ArtifactId;
@@ -95,27 +141,12 @@
         ArtifactName = tf.Get<string>(_KEY_ArtifactName);
         ArtifactEffect = tf.Get<string>(_KEY_ArtifactEffect);
         Artifact_Desc = tf.Get<string>(_KEY_Artifact_Desc);
-        // Each slot n receives the column whose name ends in _n, so a gap or reordering here would
-        // shift costs between slots.
-        Cost[0] = tf.Get<uint>(_KEY_Cost_19_0);
-        Cost[1] = tf.Get<uint>(_KEY_Cost_19_1);
-        Cost[2] = tf.Get<uint>(_KEY_Cost_19_2);
-        Cost[3] = tf.Get<uint>(_KEY_Cost_19_3);
-        Cost[4] = tf.Get<uint>(_KEY_Cost_19_4);
-        Cost[5] = tf.Get<uint>(_KEY_Cost_19_5);
-        Cost[6] = tf.Get<uint>(_KEY_Cost_19_6);
-        Cost[7] = tf.Get<uint>(_KEY_Cost_19_7);
-        Cost[8] = tf.Get<uint>(_KEY_Cost_19_8);
-        Cost[9] = tf.Get<uint>(_KEY_Cost_19_9);
-        Cost[10] = tf.Get<uint>(_KEY_Cost_19_10);
-        Cost[11] = tf.Get<uint>(_KEY_Cost_19_11);
-        Cost[12] = tf.Get<uint>(_KEY_Cost_19_12);
-        Cost[13] = tf.Get<uint>(_KEY_Cost_19_13);
-        Cost[14] = tf.Get<uint>(_KEY_Cost_19_14);
-        Cost[15] = tf.Get<uint>(_KEY_Cost_19_15);
-        Cost[16] = tf.Get<uint>(_KEY_Cost_19_16);
-        Cost[17] = tf.Get<uint>(_KEY_Cost_19_17);
-        Cost[18] = tf.Get<uint>(_KEY_Cost_19_18);
+        // Each slot n receives the column named by _KEY_Cost[n], so a gap or reordering in that
+        // table would shift costs between slots.
+        for (int i = 0; i < _KEY_Cost.Length; ++i)
+        {
+            Cost[i] = tf.Get<uint>(_KEY_Cost[i]);
+        }
         
         return true;
     }
